When more than one service is missing, constructing `BaseServices` fails on the wrong one. With both the dialog service and the connectivity service null, the failure is for connectivity, although the dialog service comes first in the signature. A missing dialog service is also noticed only after other properties have been filled, which contradicts the constructor's own comment. We want every service checked before anything is stored, and the failure to belong to the first missing service in parameter order. This matters when tracing a broken registration. Valid construction must behave as it does today, and the comments should state the rule.

The constructor has a block of `Ensure.NotNull` calls, and the comment above it promises that the checks run before any property is assigned, so that a null argument is rejected before a partly filled instance exists. That is not true for `dialogService`. It has no call in the block. Its check sits further down, wrapped around the assignment to `DialogService`, after `Logger`, `EventAggr` and `BasicAppSettings` have already been set. A second comment there even explains the exception, so the two comments contradict each other within one constructor.

The consequence a caller can notice is which argument the failure belongs to. In the signature `dialogService` comes directly before `connectivity`, but `connectivity` is checked in the block and `dialogService` only later. If both are null, the constructor stops at `connectivity` and says nothing about the earlier gap. Someone following a bad registration fixes connectivity, runs again and only then meets the dialog service. `Ensure.NotNull` receives just the value, so the failing line in the stack trace is probably the main clue to what is missing, and that makes the order worth getting right.

Two inputs show the difference. With only `dialogService` null, today the whole block passes, `NavigationService` through `BasicAppSettings` are assigned, and the check then fails while `DialogService` is being set; afterwards it fails inside the block with nothing assigned. With `dialogService` and `connectivity` both null, today the failure comes from `Ensure.NotNull(connectivity)`; afterwards it comes from `Ensure.NotNull(dialogService)`, because that call now stands directly before it. With only `connectivity` null, the failure still comes from the connectivity check, as it does now.

The fix is to give `dialogService` a check in the block, between `applicationSettings` and `connectivity`, and to make its assignment a plain one like its neighbours. Putting the check last in the block would also keep the promise about partly filled instances, but it would leave connectivity reported first when both are missing. The opposite approach, wrapping every assignment the way `DialogService` does it, would make the style uniform but give up checking before storing, which is the rule the existing comment sets out. The statement form of `Ensure.NotNull` is already used for every other argument here, so I rely on nothing new from that helper.

The impact should not be overstated. A constructor that throws hands no object to the code that called it, so the partly filled state is mostly a broken promise inside the class, while the misplaced failure is the part somebody can actually run into. When all services are present, every property receives the same reference as before, since the checked value that `DialogService` takes today is the argument itself. View models read these properties from an already constructed instance and need no change; the signature and the property names stay put.

The comments need care, because they are how this rule survives the next added service. The header says each dependency is checked once at construction, which remains true but leaves out both the order and the fact that checking precedes storing, so I state both there. The constructor gets a short summary and a remark telling whoever adds a parameter to put its check at the matching place. The comment over the block gains the reason for the ordering, and the one that justifies the late dialog check goes away, as it would describe something that no longer happens.

A test should pin down the case with both `dialogService` and `connectivity` null and assert that the dialog service is the one rejected. How it can tell them apart depends on what `Ensure.NotNull` puts in its exception, which still has to be checked; if the parameter is not identified there, the stack trace is a poor thing to assert on and the ordering is better left to review. Simpler cases are still worthwhile: a null `dialogService` alone is rejected, and a full set of services ends up with `DialogService` and `ConnectivityService` holding exactly the instances passed in.

@@ -2,7 +2,8 @@
  * Bundles the shared services that callers need (navigation, localisation, page and dialog
  * services, event aggregation, analytic logging, application settings and connectivity) into one
  * object, so a single constructor argument can carry all of them. Each dependency is checked for
- * null once at construction and then exposed through a read-only property.
+ * null once at construction, in the order of the constructor's parameters and before any of them
+ * is stored, and then exposed through a read-only property.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
@@ -30,6 +31,14 @@
         public IApplicationSettings BasicAppSettings { get; }
         public IConnectivity ConnectivityService { get; }
 
+        /// <summary>
+        /// Checks all services first and stores them only when every one of them is present.
+        /// </summary>
+        /// <remarks>
+        /// The checks follow the order of the parameters, so when several services are missing, the
+        /// failure belongs to the first missing one in the signature. A parameter added here needs
+        /// its check at the matching place in the block that opens the constructor.
+        /// </remarks>
         public BaseServices(IPageDialogService pageDialogService,
                             INavigationManager navigationService,
                             ILocalizer localizer,
@@ -39,14 +48,16 @@
                             IDialogService dialogService,
                             IConnectivity connectivity)
         {
-            // The checks run before any property is assigned, so a null argument is rejected
-            // before a partly filled instance exists.
+            // All checks run before any property is assigned, so a null argument is rejected
+            // before a partly filled instance exists. They stand in parameter order, so the first
+            // missing service in the signature is the one that fails.
             Ensure.NotNull(pageDialogService);
             Ensure.NotNull(navigationService);
             Ensure.NotNull(localizer);
             Ensure.NotNull(logger);
             Ensure.NotNull(eventAggregator);
             Ensure.NotNull(applicationSettings);
+            Ensure.NotNull(dialogService);
             Ensure.NotNull(connectivity);
 
             NavigationService = navigationService;
@@ -55,10 +66,7 @@
             Logger = logger;
             EventAggr = eventAggregator;
             BasicAppSettings = applicationSettings;
-            // Here Ensure.NotNull is used as an expression, so it returns the checked value;
-            // dialogService is validated at the point of assignment rather than in the block
-            // above.
-            DialogService = Ensure.NotNull(dialogService);
+            DialogService = dialogService;
             ConnectivityService = connectivity;
         }
     }
